The two wrappers that create constraints, one with a speed limit and one with a time penalty, each carry their own full copy of the load-error check, access-violation handling and native error check. Only the native entry really differs, so any fix to the handling has to be made twice. Have that handling written once for the pair, with signatures, results and exceptions unchanged for callers.

RoutingCreateConstraintWithSpeedLimit and RoutingCreateConstraintWithTimePenalty have the same body apart from one statement. Each checks Settings.LoadError, declares error and errorMessage, calls its native entry, passes both values to ErrorHandler.ThrowForError, replaces an AccessViolationException with a fresh one holding only the message, and otherwise throws Settings.LoadError. The real difference is which field is invoked and whether the last argument is speedMph or penaltyCentiseconds. Everything else is a second copy that can drift from the first.

I move the shared part into a private InvokeGuarded and let each wrapper hand it a lambda containing only its native call. The call has two out parameters, which Action cannot express, so a small private delegate type, GuardedCall, describes it. I considered one shared method taking the native delegate plus the eight arguments, but that assumes both fields have the same delegate type, which I would have to check. It would also read the field before Settings.LoadError is tested. With a lambda the field is read only when the helper runs it, so a failed load still never touches the native entry.

The attribute HandleProcessCorruptedStateExceptions has to sit on the method that holds the catch block, so it goes on InvokeGuarded and comes off the two wrappers, where nothing is caught any more. The lambda runs inside the helper's try, so an access violation in the native call passes up through it to that catch. Both wrappers take all their parameters by value, so the lambda can capture them; a ref or out parameter could not be captured, which is why I keep to this pair and do not try to push every native call through the helper. The price is a small closure and delegate allocation per call and extra frames in a stack trace, which I accept for creating a constraint.

Take a time penalty with linkCount 3 and penaltyCentiseconds 250. Today routingCreateConstraintWithTimePenalty receives those values in that order, followed by the two out arguments, and ThrowForError then judges the outcome; afterwards the same entry gets the same values and the same check follows. If Settings.LoadError holds an exception instead, both forms skip the native entry and throw that very object. The managed constraint code calls the speed-limit wrapper with _linkIds.ToArray(), _linkIds.Count and _speedLimitMph, and since the signature is untouched that call compiles and behaves as before.

A test should pin down that with Settings.LoadError set, both wrappers throw that same instance. With the native library available, it should also check that each wrapper reaches its own entry, because swapping the two lambdas is the easiest mistake here and the compiler probably would not notice it. The old remark that the time-penalty version differs only in its native entry goes away, since the short bodies now say so themselves.

@@ -486,46 +486,38 @@
         /// two, so keeping linkCount within linkIds.Length is left to the caller. fromLink, the
         /// three LatLon points and speedMph all go through by value.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         internal static void RoutingCreateConstraintWithSpeedLimit(IntPtr handle, ulong fromLink, ulong[] linkIds, int linkCount, LatLon startLocation, LatLon firstIntersectionLocation, LatLon endLocation, uint speedMph)
         {
-            if (Settings.LoadError == null)
-            {
-                try
-                {
-                    GBError error;
-                    IntPtr errorMessage;
-                    routingCreateConstraintWithSpeedLimit.Invoke(handle, fromLink, linkIds, linkCount, startLocation, firstIntersectionLocation, endLocation, speedMph, out error, out errorMessage);
-                    ErrorHandler.ThrowForError(error, errorMessage);
-                    return;
-                }
-                catch (AccessViolationException e)
-                {
-                    throw new AccessViolationException(e.Message);
-                }
-                finally
-                {
-                }
-            }
-            throw Settings.LoadError;
+            InvokeGuarded((out GBError error, out IntPtr errorMessage) =>
+                routingCreateConstraintWithSpeedLimit.Invoke(handle, fromLink, linkIds, linkCount, startLocation, firstIntersectionLocation, endLocation, speedMph, out error, out errorMessage));
         }
 
         /// <summary>
         /// The last argument, penaltyCentiseconds, counts hundredths of a second by its name, so a
         /// 2.5-second penalty would be passed as 250.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         internal static void RoutingCreateConstraintWithTimePenalty(IntPtr handle, ulong fromLink, ulong[] linkIds, int linkCount, LatLon startLocation, LatLon firstIntersectionLocation, LatLon endLocation, uint penaltyCentiseconds)
         {
-            if (Settings.LoadError == null)
-            {
-                try
-                {
-                    GBError error;
-                    IntPtr errorMessage;
-                    // This differs from RoutingCreateConstraintWithSpeedLimit only in the native entry
-                    // it calls, which is the time-penalty constraint.
-                    routingCreateConstraintWithTimePenalty.Invoke(handle, fromLink, linkIds, linkCount, startLocation, firstIntersectionLocation, endLocation, penaltyCentiseconds, out error, out errorMessage);
+            InvokeGuarded((out GBError error, out IntPtr errorMessage) =>
+                routingCreateConstraintWithTimePenalty.Invoke(handle, fromLink, linkIds, linkCount, startLocation, firstIntersectionLocation, endLocation, penaltyCentiseconds, out error, out errorMessage));
+        }
+
+        private delegate void GuardedCall(out GBError error, out IntPtr errorMessage);
+
+        /// <summary>
+        /// Runs call under the guarded pattern for the two constraint-creating wrappers above. The
+        /// native field is read inside call, so it stays untouched when Settings.LoadError is set.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void InvokeGuarded(GuardedCall call)
+        {
+            if (Settings.LoadError == null)
+            {
+                try
+                {
+                    GBError error;
+                    IntPtr errorMessage;
+                    call.Invoke(out error, out errorMessage);
                     ErrorHandler.ThrowForError(error, errorMessage);
                     return;
                 }
